Passing an empty or whitespace-only section or template to the audit attribute's constructors counts as a real setting, so it blocks the class-level value and the built-in fallback, and audit entries end up with blank fields. Blank arguments should behave as if omitted.

The constructor copies section straight into Section and skips a template argument only when it is null. An empty string therefore gets through everywhere: Section becomes "", and each template property becomes a non-null template built from "". The audit filter resolves settings with ??, taking the method's value, then the class's, then, for the section, a computed one. That chain only moves on when it meets null, so a blank value wins over everything behind it.

Take a method marked with section "" inside a class marked with section "Orders". Today the method's Section is "", the chain stops there, and the resolved section is empty. With blank treated as not set, the method's Section is null and "Orders" is used. Likewise a successCommentTemplate of "   " currently yields a non-null SuccessCommentTemplate, which probably renders as blank text and hides both the class template and the default comment; afterwards the property stays null and the fallback applies. A section of "Orders" or a template with any visible character is stored exactly as now, without trimming.

I do this in the constructor because that is where the "was this argument given?" decision already lives for the templates. Making the filter test for blanks instead would repeat the rule at every ?? and leave a meaningless template object on the attribute. I choose IsNullOrWhiteSpace over IsNullOrEmpty because a string of spaces says no more than an empty one, and the filter already judges the object name that way. I leave the Section setter alone: the filter also assigns resolved values through it, and those should be stored as they come.

One consequence is deliberate: anyone passing "" to force an empty comment now gets the fallback instead. The header comment says when a property stays null, so it has to mention blank strings too. Tests should pin null, "" and "   " to null for Section and each of the five templates, check that a non-blank section with surrounding spaces survives unchanged, and confirm that a blank method section falls back to the class one.

@@ -2,7 +2,7 @@
  * Marks an API class or method with audit settings: whether auditing is off, the logged action, a
  * section name, and string templates for the changed object, its name and the canceled, success
  * and error comments. Constructor arguments fill these properties, and a property stays null
- * whenever its argument is left at its default.
+ * whenever its argument is left at its default or is a blank string.
  */
 using System;
 using EVVIVIO.Master.Common.Enums;
@@ -60,30 +60,35 @@
             Action = action;
         }
 
-        Section = section;
+        // A blank section names nothing, so it counts as "not set" and leaves Section null.
+        if (!string.IsNullOrWhiteSpace(section))
+        {
+            Section = section;
+        }
 
-        // A null template argument is skipped, so the property keeps its null value.
-        if (changedObjectTemplate is not null)
+        // A null or blank template argument is skipped, so the property keeps its null value
+        // and a fallback can still apply.
+        if (!string.IsNullOrWhiteSpace(changedObjectTemplate))
         {
             ChangedObjectTemplate = changedObjectTemplate;
         }
 
-        if (changedObjectNameTemplate is not null)
+        if (!string.IsNullOrWhiteSpace(changedObjectNameTemplate))
         {
             ChangedObjectNameTemplate = changedObjectNameTemplate;
         }
 
-        if (canceledCommentTemplate is not null)
+        if (!string.IsNullOrWhiteSpace(canceledCommentTemplate))
         {
             CanceledCommentTemplate = canceledCommentTemplate;
         }
 
-        if (successCommentTemplate is not null)
+        if (!string.IsNullOrWhiteSpace(successCommentTemplate))
         {
             SuccessCommentTemplate = successCommentTemplate;
         }
 
-        if (errorCommentTemplate is not null)
+        if (!string.IsNullOrWhiteSpace(errorCommentTemplate))
         {
             ErrorCommentTemplate = errorCommentTemplate;
         }
